When the feature data for a tile cannot be fetched, the tile gives up at once: the load is dropped and an error is raised after a single failed attempt. A brief network hiccup therefore leaves a hole in the map until something asks for that tile again. A tile should retry a failed feature fetch by itself, twice at most, pausing one second and then two. It should keep counting as loading meanwhile, and raise the error only when the last attempt fails. Unloading a tile that is waiting must not be delayed, and a fresh load request afterwards should start immediately.

DoLoad treats missing feature data as final. When featureResult.Value.Content is null, it clears the action from Load to None, and the comment there says outright that this keeps Run from trying again and that an error is raised. Run only starts work when State is Idle and Action is something other than None, so after one bad fetch the tile sits idle until another Load arrives. A dropped connection lasting half a second costs as much as a tile that can never be fetched.

The pieces for a retry are mostly in place. The finally block of DoLoad puts State back to Idle whenever the load does not succeed, and Run picks up any pending action from Idle on a later iteration. If a failed fetch simply leaves Action at Load, Run starts DoLoad again without further help. What is missing is a limit on the number of attempts and a pause between them, because without those the tile would request the same data over and over, almost every frame.

I could instead loop inside DoLoad around the fetch. That needs a second waiting loop that watches Action for cancellation, and it keeps State at Run throughout the pause, so an unload would first have to wait for DoLoad to notice. Letting DoLoad end and having Run hold back the next start is smaller. State is Idle during the pause, and a changed action is picked up through the route Run already uses.

The pause is measured with the tile's own Clock, which the class already relies on for LastUsed, so a test can steer it. The tile remembers how many retries it has used and the earliest time for the next attempt. Run skips a pending load while the clock is before that time. The check applies only when the action is Load, so an unload requested during the pause starts on Run's next pass.

Take a fetch that fails at 12:00:00. Today Action becomes None and the error goes out straight away. With the retry, Action stays Load and the next attempt may start from 12:00:01. If that one fails at 12:00:02, the following attempt may start from 12:00:04. If that third fetch fails too, no retry is left, Action becomes None and the error is raised as it is now. If the second attempt succeeds instead, nobody hears of the first failure.

The loading status needs care. The finally block clears it through SetLoadingStatus on every exit, so a tile between attempts would look finished to the manager, and the overall loading state would probably flicker or be announced as complete too early. I keep a local flag in DoLoad that says a retry is scheduled, and clear the status only when it is not set. IsAtLeastPartiallyLoaded still follows success, so it is false during the pause, which is right because the failed attempt has put nothing in the scene.

The count must also be forgotten at the right moments. Any DoLoad that ends without scheduling a retry resets it, whether it succeeded, was cancelled or gave up, so a later load begins with all its retries. The remaining case is a tile that is unloaded while it waits and then loaded again: no DoLoad is running to do the reset, so Load does it. Load does this only when the action was not already Load. Otherwise repeated requests for a waiting tile that get as far as that point could keep renewing the allowance, and the limit would mean nothing.

I retry whether or not the result carries an exception. The present comment says the error args are null when there was none, so a null result without an exception is a possible outcome, but nothing there tells a lasting absence from a passing one. The price for a tile that really does not exist is two extra requests and an error that arrives about three seconds later, plus the time of the fetches. Two retries keep that delay tolerable for somebody who is simply offline.

One thing still has to be checked elsewhere: the feature cache must not hold on to a failed result and hand it back on the next request, or the retries would achieve nothing. I would expect it to keep only real content, but that is worth confirming. Any existing test that expects the error right after the first failed fetch will also need its clock moved forward.

Tests should pin down several things with a controlled clock. One failure followed by success raises no error and ends fully loaded. Three failures raise exactly one error, and no second fetch starts before the first second has passed. The loading status stays set between attempts and is cleared after the last one. An unload during the pause begins without waiting for the retry time, and a load requested after that starts at once with its full number of retries.

@@ -48,6 +48,12 @@
     private bool IsUsed;
     private DateTime LastUsed;
 
+    // Retrying of failed feature fetches. The delay doubles with each retry.
+    private const int MaxFetchRetries = 2;
+    private const double FirstRetryDelaySeconds = 1.0;
+    private int FetchRetries;
+    private DateTime RetryTime;
+
     // Priority token from global priority queue.    
     private TilePriorityQueue.Token PriorityToken;
 
@@ -133,6 +139,13 @@
         this.State = StateEnum.Idle;
       }
 
+      // A load that is already pending keeps its count, so that repeated requests cannot extend
+      // the number of retries.
+      if (this.Action != ActionEnum.Load)
+      {
+        this.ResetRetries();
+      }
+
       this.Action = ActionEnum.Load;
       this.IsAtLeastPartiallyLoaded = false;
       this.TileManager.SetLoadingStatus(this.Coord, true);
@@ -181,7 +194,9 @@
       {
         // DoLoad and DoUnload watch Action and bail out when it changes; their finally blocks
         // return State to Idle, so the next iteration starts whichever action is pending then.
-        if (this.State == StateEnum.Idle && this.Action != ActionEnum.None)
+        // Only a load that is due for a retry is held back until its time has come.
+        if (this.State == StateEnum.Idle && this.Action != ActionEnum.None &&
+            !this.IsWaitingForRetry())
         {
           this.State = TileState.StateEnum.Run;
           if (this.Action == ActionEnum.Load)
@@ -196,6 +211,35 @@
         yield return null;
       }
       this.TileManager.Remove(this);
+    }
+
+    private bool IsWaitingForRetry()
+    {
+      // An unload never waits.
+      return this.Action == ActionEnum.Load && this.Clock.Now() < this.RetryTime;
+    }
+
+    private void ResetRetries()
+    {
+      this.FetchRetries = 0;
+      this.RetryTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Sets the time of the next fetch attempt. Returns false if all retries
+    /// have been used up.
+    /// </summary>
+    private bool TryScheduleRetry()
+    {
+      if (this.FetchRetries >= MaxFetchRetries)
+      {
+        return false;
+      }
+
+      this.RetryTime =
+        this.Clock.Now().AddSeconds(FirstRetryDelaySeconds * (1 << this.FetchRetries));
+      this.FetchRetries++;
+      return true;
     }
 
     /// <summary>
@@ -204,6 +248,7 @@
     private IEnumerator DoLoad()
     {
       bool success = false;
+      bool willRetry = false;
       try
       {
         var featureResult = new TileCacheResult<MapTile>();
@@ -240,10 +285,17 @@
           yield return null;
         }
 
-        // Feature data is required. Without it the Load action is cleared, so Run does not retry
-        // it, and an error is raised; the error args are null when there was no exception.
+        // Feature data is required. Without it Action stays Load while retries are left, so that
+        // Run starts another attempt. After the last one the Load action is cleared and an error
+        // is raised; the error args are null when there was no exception.
         if (featureResult.Value.Content == null)
         {
+          willRetry = this.TryScheduleRetry();
+          if (willRetry)
+          {
+            yield break;
+          }
+
           if (this.Action == ActionEnum.Load)
           {
             this.Action = ActionEnum.None;
@@ -367,9 +419,14 @@
       finally
       {
         this.State = success ? StateEnum.Done : StateEnum.Idle;
-        // Always clears the loading flag, including after cancellation or error.
         this.IsAtLeastPartiallyLoaded = success;
-        this.TileManager.SetLoadingStatus(this.Coord, false);
+        // Clears the loading flag, including after cancellation or error, unless another attempt
+        // follows: the tile still counts as loading until then.
+        if (!willRetry)
+        {
+          this.ResetRetries();
+          this.TileManager.SetLoadingStatus(this.Coord, false);
+        }
       }
     }
 
